When a scanned QR belongs to someone other than the customer already on the session, the refusal names only the scanned customer. Tell the operator's client who is currently bound too, by id and name, so an approver can see both sides of the change.

The QR branch that refuses a customer change already holds both identities: currentCustomerId comes from the session row and candidateCustomerId from the cloud reply. Only the second one leaves the method. The outcome carries TargetCustomerId and TargetCustomerName, ToResult writes those two, and the message merely says that another customer is bound. Whoever has to approve the switch learns who is coming in but not who is being replaced, unless the client still has that from elsewhere, possibly stale.

I want the same refusal to carry the bound customer as CurrentCustomerId and CurrentCustomerName. Putting the name into the message would be smaller, but it alters a text clients may display or compare, and it gives them nothing structured. Two optional parameters at the end of the record fit how the target pair is already modelled and leave existing positional construction valid. The QR handler returns ToResult(outcome) directly, so the response body gains the fields without any change there.

The id is always known in this branch, because the condition requires a non-null session customer. The name needs a lookup in the local Customers table, the same source candidateName falls back to. The cloud's Customer object describes the scanned person, so it must not be used here. If there is no local row, the name stays null and the id still goes out. The extra query runs only on this refusal.

Take a session bound to customer 7 and a QR that resolves to 12. Today the 422 body has targetCustomerId 12 and no mention of 7; afterwards it also has currentCustomerId 7 and the local name of 7, or null. Other failures leave both new values null, just as the target pair is null for them. A test should pin down that the two pairs are not swapped, that a missing local customer gives a null name with the id intact, and that code, status and message are unchanged.

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// Outcome of one verification attempt. On failure, StatusCode, Code and Message describe the
-/// refusal, and the retry hints come from the cloud. TargetCustomerId and TargetCustomerName are
-/// filled only for CustomerChangeNeedsApprovalCode, and Session only on success.
+/// refusal, and the retry hints come from the cloud. The Target fields (the customer the QR
+/// resolved to) and the Current fields (the customer already bound) are filled only for
+/// CustomerChangeNeedsApprovalCode, and Session only on success.
 /// </summary>
 public sealed record LoyaltyVerificationOutcome(
     bool Ok,
@@ -33,7 +34,9 @@
     int? RetryAfterSeconds = null,
     int? RemainingAttempts = null,
     long? TargetCustomerId = null,
-    string? TargetCustomerName = null);
+    string? TargetCustomerName = null,
+    long? CurrentCustomerId = null,
+    string? CurrentCustomerName = null);
 
 /// <summary>
 /// Local loyalty proof. The Cloud decides whether a credential identifies one
@@ -126,7 +129,9 @@
                     retryAfterSeconds = outcome.RetryAfterSeconds,
                     remainingAttempts = outcome.RemainingAttempts,
                     targetCustomerId = outcome.TargetCustomerId,
-                    targetCustomerName = outcome.TargetCustomerName
+                    targetCustomerName = outcome.TargetCustomerName,
+                    currentCustomerId = outcome.CurrentCustomerId,
+                    currentCustomerName = outcome.CurrentCustomerName
                 },
                 statusCode: outcome.StatusCode == 0 ? 503 : outcome.StatusCode);
         }
@@ -218,9 +223,14 @@
             // table. It may still be null.
             var candidateName = result.Customer?.Name
                 ?? (await this.db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == candidateCustomerId.Value, ct))?.Name;
+            // The cloud reply describes only the scanned customer, so the bound customer's name can
+            // come only from the local table. It is null when there is no local row.
+            var currentName = (await this.db.Customers.AsNoTracking()
+                .FirstOrDefaultAsync(c => c.Id == currentCustomerId, ct))?.Name;
             return new LoyaltyVerificationOutcome(false, 422, CustomerChangeNeedsApprovalCode,
                 "Hesaba başka bir müşteri bağlı. Müşteri değişikliği yalnızca yönetici onay kodu ile yapılabilir.",
-                null, null, null, candidateCustomerId.Value, candidateName);
+                null, null, null, candidateCustomerId.Value, candidateName,
+                CurrentCustomerId: currentCustomerId, CurrentCustomerName: currentName);
         }
 
         // Visits are stored as a JSON string, or as null when the cloud sent none.
